The accept and refuse handling on the terms form says the same thing several times. A refusal is recorded both when OK is clicked and again when the form has closed. The closed handler then asks the already closing form to close once more, and the checkbox handler spells out both button states separately. Please simplify this so each decision is stated once.

What callers read as the agreement result must stay the same for accepting, refusing and a failed send. The only intended difference is that refusing no longer triggers a second close request. This flag decides whether the user has consented, so it should be easy to check.

Three handlers share the work of turning the agree box into a result. m_btnOk_Click branches on m_CheckBoxIAgree.Checked: the ticked branch sets isAgree from TermsAndConditionsProcessInfo() == 0, and the other branch sets it to false and calls Close. CFrmTermsAndConditions_FormClosed tests the same box, sets isAgree to false when it is unticked, and calls Close again. m_CheckBoxIAgree_CheckedChanged uses an if and an else to copy one bool into m_btnOk.Enabled. None of this gives a wrong answer today, but the rule for when isAgree may be true has to be pieced together from several assignments.

The rule itself is short: the flag is true after an OK click only if the box was ticked and the call returned 0. I can write that as a single assignment in m_btnOk_Click, with && between the two conditions. The short-circuit matters here, because TermsAndConditionsProcessInfo must not run for a refusal, and && guarantees that just as the if does now. What remains is the Close for the unticked case, because on success the call closes the form itself.

I read the checkbox once into a local instead of testing the control twice. The request goes out through TermsAndConditionsProcessInfo, and code running during that call could probably change the box. Today the branch is chosen before the call and never reconsidered. If I read Checked again afterwards, a box unticked during a failed send would make the click close a form that stays open today. The local keeps the decision fixed for the whole click.

It is tempting to leave false entirely to the closed handler, since it already covers an unticked box. I don't want to rely on that. In Windows Forms, calling Close on a form whose window handle was never created simply disposes it, and FormClosed is not raised. IsAgree also has a setter, so the flag could already be true at that point. The click handler therefore still has to write false itself, and the single assignment does so without needing a branch for it.

The closed handler still has a job, because the user can close the window from the title bar without clicking OK. It must force false when the box is unticked and keep the earlier value when the box is ticked. Writing isAgree = isAgree && m_CheckBoxIAgree.Checked says exactly that. It must not become a plain copy of Checked, since ticking the box and then closing the window without a successful OK would then count as acceptance. The Close call there serves no purpose, because FormClosed is raised when the form is already on its way out. A second request can only run the closing sequence again, so I drop it. That is the one difference an observer of the closing events could notice.

Take an OK click with the box unticked on a form that is showing. At present the else branch sets isAgree to false and calls Close, then the closed handler sets false again and calls Close again. With the new code l_bAccepted is false, the service call is skipped, isAgree becomes false, and Close is called once. Now take a ticked box. If the call returns 0, isAgree is true under both versions; if it returns -1, isAgree is false, and the click handler does not close the form in either version.

CheckedChanged becomes m_btnOk.Enabled = m_CheckBoxIAgree.Checked: true gives an enabled button and false a disabled one, exactly as the two branches do now. The terminal application creates this form, subscribes to GetWebServiceDataEvent and then tests IsAgree, and existing tests assert on both values of that property. I keep the public isAgree field, the handler names and the method's return values as they are, so none of that code needs to change.

Tests should pin down the results rather than the shape of the code. An accepted click with a handler that returns normally should leave IsAgree true, and one whose handler throws should leave it false. An unticked close should leave it false even if IsAgree was set to true beforehand. A ticked box followed by closing the window without OK should also leave it false. For the dropped call, a test can count FormClosing events on an unticked close and expect one.

@@ -356,22 +356,15 @@
         /// <param name="e"></param>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // Only this branch contacts the service. TermsAndConditionsProcessInfo both sends the
-            // request and closes the form on success, so nothing more is done here after assigning
-            // isAgree.
-            if (m_CheckBoxIAgree.Checked == true)
+            // Read once, so the choice made at the click holds even if the box changes while the
+            // request is being sent.
+            bool l_bAccepted = m_CheckBoxIAgree.Checked;
+            //Save Terms And Conditions Process Info
+            // The service is contacted only when the box is ticked. isAgree becomes true only when
+            // that call returned 0, and in that case the call has already closed the form.
+            isAgree = l_bAccepted && TermsAndConditionsProcessInfo() == 0;
+            if (l_bAccepted == false)
             {
-                //Save Terms And Conditions Process Info
-                // isAgree is set to true only when the service call returned 0. The form has
-                // already been closed inside that call when the call succeeded.
-                isAgree = TermsAndConditionsProcessInfo() == 0;
-            }
-            else
-            {
-                // Marks refusal first, so the value is already false by the time FormClosed fires
-                // from the Close below. The closed handler sees the box unticked and sets it false
-                // again.
-                isAgree = false;
                 Close();
             }
         }
@@ -491,11 +484,8 @@
             // unticked, isAgree is always false. If the box is ticked but the user closed the
             // window without a successful OK, isAgree keeps its previous value, which is false
             // unless an earlier OK succeeded.
-            if (m_CheckBoxIAgree.Checked == false)
-            {
-                isAgree = false;
-                Close();
-            }
+            // The form is already closing at this point, so only the flag is left to settle.
+            isAgree = isAgree && m_CheckBoxIAgree.Checked;
         }
         
         /// <summary>
@@ -506,16 +496,8 @@
         private void m_CheckBoxIAgree_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the OK button's enabled state equal to the checkbox state. Unticking after
-            // ticking disables OK again, so the OK click's accept branch only runs while the box
-            // is ticked.
-            if (m_CheckBoxIAgree.Checked == false)
-            {
-                m_btnOk.Enabled = false;
-            }
-            else
-            {
-                m_btnOk.Enabled = true;
-            }
+            // ticking disables OK again, so the user can only click OK while the box is ticked.
+            m_btnOk.Enabled = m_CheckBoxIAgree.Checked;
         }
     }
 }
